Decoding quoted-printable content costs far more per byte than it should. Every input byte takes a full turn through the state handling, though most of a typical body is plain text that is only copied, and most escapes arrive complete in the buffer. Large text parts pay for this on every read.

Make decoding of long plain stretches and of complete =XX escapes markedly cheaper. For valid buffers and counts, the decoded bytes, the consumed and produced amounts, the handling of input split across calls and the errors for malformed input must all stay as they are.

The loop in Transform advances one input byte per pass. For an ordinary letter it reads the byte, switches on the _state field, compares the value with '=', leaves the switch, tests _state against Literal again and only then stores the byte. None of that work depends on anything that changes between two neighbouring letters. Quoted-printable exists for text that is mostly readable as it stands, so this is probably the path nearly every byte takes.

Escapes are dearer still. For =3D the present code makes three passes and writes the _state field four times: Escape, HighNibble, Decoded and then Literal again in the chain after the switch. Decoded and SoftBreakDone never outlive the pass that sets them, since the chain turns both back into Literal at once. They are only messages from the switch to the chain, and every pass pays for the chain's tests.

The main gain is in treating a literal run as a unit. When the state is Literal and the current byte is not '=', I can search for the next '=' with Array.IndexOf and move everything before it with Array.Copy. Both are standard library calls made for this kind of work on byte arrays. The window must be the smaller of the input left and the output room left, because each literal byte uses one of each. This also keeps the search linear: a small output buffer never causes a scan past the bytes that can be copied in this call.

The second gain is for text in which escapes are dense, such as accented or non-Latin words, where literal runs are short or absent. If I only added the run copy, such input would see little benefit. So when the current byte is '=' and two more bytes are available, I look at both with MimeCharacterSets.HexIndex, and if both are digits I write the result and step three bytes on without touching _state. I test for '=' before searching, so back-to-back escapes never pay for a search that would find its target at once.

Everything else that starts with '=' enters the Escape state and goes byte by byte as before. That covers an escape cut off by the end of the input, a soft line break and malformed input. I considered a shortcut for a complete =CRLF too, but soft breaks come about once per line, and three cheap passes there do not justify another branch. Sending malformed escapes through the existing states matters more: the decision to raise an exception stays where it is, and _state holds the same value at that moment as it does now.

A simpler alternative is to keep the loop and copy _state into a local variable. That removes some field access but keeps one turn per byte, and the local would have to be stored back before every exception to keep today's behaviour. The run copy gains more and leaves the field as the only record of state, so I prefer it.

With the fast paths in place, the switch no longer needs a Literal case, and the chain behind it can go. HighNibble writes its byte itself and returns to Literal, and SoftBreak either writes nothing or writes the byte that follows a lone CR. The two transient constants then have no use. The loop becomes a while, because the step is a whole run, three bytes or one byte depending on the path. The comment that says each pass writes at most one byte also has to change, as a run writes many.

Take Hello=3D, eight bytes, with room for sixteen. Today it takes eight passes, writes Hello and then byte 61, and reports 8 consumed and 6 produced. With the new paths the first pass finds '=' at position 5 and copies five bytes, and the second decodes the escape, giving the same bytes and the same 8 and 6. With room for only five, the window is five bytes, no '=' is found in it, and the call reports 5 and 5, exactly as now. The '=' stays unread for the next call.

The odd cases need the same care. For =, CR, X, the CR is dropped and X is written today, and SoftBreak still does that. If the byte after the CR is itself '=', it is written literally rather than opening an escape, and that holds as well. The decoded variable is local and starts at zero in each call, so an escape split after its first digit loses that digit: =3 followed by D in the next call yields 13 instead of 61. That is a correctness question of its own. I keep the result unchanged here and would take it up separately.

MimeReadStream creates this transform for the quoted-printable encoding, and Rfc2047Encoding creates one directly, so both benefit without any change to the signature. One difference is left for callers that pass counts reaching beyond their arrays: the library calls may raise an argument exception where indexing raises an out-of-range one. For valid arguments there is no such difference. If a caller decodes in place with the output starting no later than the input, the forward copy still works, since Array.Copy handles overlapping ranges.

Tests should pin equality with the present behaviour rather than speed. I would decode a sample mixing literals, escapes and soft breaks in one call, then with output room of 1, 2 and 5 bytes, checking the bytes and both counts each time. Further cases should cover non-zero offsets, a run ending exactly at the end of the input, input split directly after '=', a CR without LF, and a bad second digit, which must still raise MimeEncodingException.

@@ -2,8 +2,10 @@
  * Decodes quoted-printable bytes incrementally. Literal bytes are copied, =XX becomes one byte,
  * and a soft line break of = followed by CRLF is dropped. _state carries across calls, and each
  * call stops when input or output room runs out. The amounts consumed and produced are reported
- * through icount and ocount.
+ * through icount and ocount. Literal runs are copied in bulk and a complete =XX is decoded in one
+ * step. Soft breaks, and escapes that are cut off or malformed, go through the states byte by byte.
  */
+using System;
 using Serialization.MIME.Exceptions;
 
 namespace Serialization.MIME.Transforms
@@ -13,33 +15,57 @@
         const int Literal = 0;
         const int Escape = 1;
         const int HighNibble = 2;
-        const int Decoded = 3;
         const int SoftBreak = 7;
-        const int SoftBreakDone = 8;
 
         int _state;
         public void Transform(byte[] ibuffer, int ioffset, ref int icount, byte[] obuffer, int ooffset, ref int ocount, bool final)
         {
             int index, jndex, value, hex;
+            int offset, run, next, low;
             int decoded = 0;
 
             index = jndex = 0;
 
-            // Each pass writes at most one byte, so checking jndex against ocount keeps writes
-            // inside the output.
-            for (; index < icount && jndex < ocount; index++)
+            // A literal run is cut to the room left in the output, and every other pass writes at
+            // most one byte, so writes stay inside the output.
+            while (index < icount && jndex < ocount)
             {
-                value = ibuffer[ioffset + index];
+                offset = ioffset + index;
+                value = ibuffer[offset];
+
+                if (_state == Literal)
+                {
+                    if (value != '=')
+                    {
+                        // Everything before the next = is copied at once.
+                        run = Math.Min(icount - index, ocount - jndex);
+                        next = Array.IndexOf(ibuffer, (byte)'=', offset, run);
+                        if (next >= 0)
+                        {
+                            run = next - offset;
+                        }
+                        Array.Copy(ibuffer, offset, obuffer, ooffset + jndex, run);
+                        index += run;
+                        jndex += run;
+                    }
+                    else if (icount - index > 2
+                        && (hex = MimeCharacterSets.HexIndex(ibuffer[offset + 1])) >= 0
+                        && (low = MimeCharacterSets.HexIndex(ibuffer[offset + 2])) >= 0)
+                    {
+                        obuffer[ooffset + jndex++] = (byte)((hex << 4) + low);
+                        index += 3;
+                    }
+                    else
+                    {
+                        // The = itself is never written. The states below handle what follows it.
+                        _state = Escape;
+                        index++;
+                    }
+                    continue;
+                }
 
                 switch (_state)
                 {
-                    case Literal:
-                        // The = itself is never written. Only the result of its escape is.
-                        if (value == '=')
-                        {
-                            _state = Escape;
-                        }
-                        break;
                     case Escape:
                         if ((hex = MimeCharacterSets.HexIndex(value)) >= 0)
                         {
@@ -62,8 +88,8 @@
                         {
                             // For =3D, the first digit gives 3, and the second gives (3 << 4) + 13
                             // = 61, which is written as one byte.
-                            decoded = (decoded << 4) + hex;
-                            _state = Decoded;
+                            obuffer[ooffset + jndex++] = (byte)((decoded << 4) + hex);
+                            _state = Literal;
                         }
                         else
                         {
@@ -73,31 +99,20 @@
                     case SoftBreak:
                         if (value == '\n')
                         {
-                            _state = SoftBreakDone;
+                            // A complete soft break writes nothing and resumes literal copying.
+                            _state = Literal;
                         }
                         else
                         {
                             // A CR after = that is not followed by LF is dropped. The next byte
                             // returns to Literal and is written.
+                            obuffer[ooffset + jndex++] = (byte)value;
                             _state = Literal;
                         }
                         break;
                 }
 
-                if (_state == Literal)
-                {
-                    obuffer[ooffset + jndex++] = (byte)value;
-                }
-                else if (_state == Decoded)
-                {
-                    obuffer[ooffset + jndex++] = (byte)decoded;
-                    _state = Literal;
-                }
-                else if (_state == SoftBreakDone)
-                {
-                    // A complete soft break writes nothing and resumes literal copying.
-                    _state = Literal;
-                }
+                index++;
             }
 
             icount = index;
